The handbook's forum tests only sample what they claim to cover. A page is judged by one or two of its rows, so comments could be missing, doubled or out of order further down, and nobody ever turns back to the newer page. A comment and its like are never looked at again once the windows close. The refusal message names two conditions, level 25 and owning the hero, yet only a level well below the limit is tried. Please cover whole pages in both directions, reopening the forum, and each condition by itself, including that a refused comment is not kept.

The paging case says in its own comment that the forum shows liked comments first and pages the others ten at a time, newest first. What it checks is much thinner. On the first page it reads `Comment00` and `Comment01`, expecting 第5条 and 第12条, and on the second page it reads only `Comment00`, expecting 第1条. Nothing between those rows is looked at, so the phrase about ten at a time is barely tested.

A concrete failure shows the gap. Suppose the server skips the liked comment wrongly and the first page reads 5, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, with 2 lost. The present lines see 第5条 at the top, 第12条 below it and, if the next page still begins with 第1条, they pass. With the whole page compared, the expected list is 5, 12, 11, 10, 9, 8, 7, 6, 4, 3, 2, and the comparison fails at the ninth entry, where a second 第5条 stands in place of 第4条.

That expected list follows from the rule in the comment and the labels already asserted: one liked comment, then the ten newest of the rest. The liked one does not count towards the ten, because otherwise 第2条 would head the second page instead of 第1条. So the first page has eleven rows and the second exactly one, and both lengths are worth pinning.

I want a reader that returns what the page holds instead of a checker that walks an expected list. `Page` waits for the first row, then collects labels for as long as the next numbered row exists. Comparing the result with an array settles order, content and length in one assertion, and a failure names the page as it really is. A checker running over expected rows would miss an extra row at the end unless it had a separate check for that.

The row names need some care. The present lines use `Comment00` and `Comment01`, so two digits with a leading zero, and the eleventh row should then be `Comment10`. Formatting the index with "00" gives that. I am inferring this name from the pattern, and the same goes for a shorter page leaving no old rows behind. `MoreNext` is already expected to be gone on the last page, so leftover rows would be a surprise, but a first run has to confirm both.

Turning back is the other half of paging. Today the case goes forward with `MoreNext/Text`, waits for `MorePrev` to appear and stops there. I add the return: click `MorePrev/Text`, wait for `MoreNext`, and expect the same first page again with no `MorePrev` on it. The first page is also checked for lacking `MorePrev` before the first turn, which makes the later wait for it meaningful. The `Text` child under `MorePrev` is presumably the mirror of the one under `MoreNext`.

The hero card case has a different hole. It sends 冲锋陷阵, likes it, and reads the like count and the heat from the window where the clicks were made. A client that only bumps its own labels would satisfy that, even if the server kept nothing. So after the existing assertions I close the windows, go back in through the handbook and read the comment, the count and the heat again.

Taking a heat of 7 as an example, the present lines expect 8 right after the like and end there. If the like never reached the server, the reopened forum would probably show 7 and a count of 0, and only the new assertions would notice. They expect 8 and "1" on the reopened window. I take it that heat is served afresh when the forum opens, which is probably so given that a like is said to warm the hero.

Closing the three windows already happens at the head of the loop over 剑圣 and 白虎, so I move that line into `CloseHandbook` and call it from both spots. `OpenForum` gathers the walk from hero to forum and checks the hero's name on it. The star loop keeps its own click on `ButtonEvaluate`, because it has to visit the star buttons between opening the hero and opening the forum.

The gate message, 军团等级达到25且拥有此英雄才能进行点评, asks for level 25 and for owning the hero. The present lines send one comment at level 20. A client that compared against 21, or that ignored ownership completely, would still pass. I keep the level 20 check and add a case with two rows: 白虎 owned at level 24, and 白虎 not owned at level 25. Each leaves exactly one condition unmet, so neither can hide behind the other.

白虎 suits this because the first case adds it by `NewHero(4301)` at level 25 and then comments successfully, which is the accepted side of the same boundary. That the fresh player lacks it is an inference from its having to be added there. I pass a flag and keep the levels as plain literals inside the setup, since that is how they are assigned elsewhere in these cases.

A refusal that only shows a message is half a refusal, so `SendRefused` also compares the number of posts the server holds before and after, reading it under the server's lock as the seeding does. It dismisses the tip through its mask before the second count, which keeps the same text from lingering into the next row and gives a wrongly sent comment a moment to arrive. It is not a hard guarantee against a very late message, but a tip with a comment stored behind it should normally show up.

I leave the production side alone: these cases state behaviour the comments and the message already promise. What they pin down is full page content in both directions, a comment and like that outlive the window, and both conditions of the gate, with every assertion made today still made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 public class HandbookTests
 {
     const string Panel = "AllStarWin(Clone)/Background/Content/SubPanel/Panel/", Prop = "HeroPropertyWin(Clone)/SpriteRight/",
-        Forum = "HeroForumWin(Clone)/Background/", Tip = "TextTips(Clone)/Background/Content/TextTips";
+        Forum = "HeroForumWin(Clone)/Background/", Comments = Forum + "Content/SubPanel/Comment",
+        Tip = "TextTips(Clone)/Background/Content/TextTips";
 
     // The handbook (main bar, then its submenu), opened on a hero by its name.
     static void OpenHero(string name)
@@ -19,15 +21,56 @@
         Assert.Equal(name, Client.Label("HeroPropertyWin(Clone)/SpriteLeft/Card/Background/Flag/Name"));
     }
 
+    // Closes the handbook and the windows it led to, so that a hero is looked up afresh.
+    static void CloseHandbook()
+    {
+        foreach (string win in new[] { "HeroForumWin", "HeroPropertyWin", "AllStarWin" }) WindowManager.GetInstance().CloseWindow(win);
+    }
+
+    // The forum of a hero, opened from its card in the handbook.
+    static void OpenForum(string name)
+    {
+        OpenHero(name);
+        Client.Click(Prop + "ButtonBar/ButtonEvaluate");
+        Assert.Equal(name, Client.Label(Forum + "InfoPanel/HeroName"));
+    }
+
+    // The comments on the forum's present page, top to bottom.
+    static List<string> Page()
+    {
+        Client.WaitFor(Comments + "00");
+        List<string> page = new List<string>();
+        while (Program.Find(Comments + page.Count.ToString("00")) != null)
+            page.Add(Client.Label(Comments + page.Count.ToString("00") + "/UserComment/Comment"));
+        return page;
+    }
+
+    static int PostCount()
+    {
+        lock (GameFixture.Server.Lock) return ForumHandlers.Posts(GameFixture.Server).Count;
+    }
+
+    // Sends a comment that must be refused: the client says why, and the server keeps nothing.
+    static void SendRefused(string text)
+    {
+        int before = PostCount();
+        Client.Type(Forum + "Input", text);
+        Client.Click(Forum + "ButtonSend");
+        Assert.Equal("军团等级达到25且拥有此英雄才能进行点评", Client.Label(Tip));
+        Client.Click("TextTips(Clone)/Mask");
+        Assert.Equal(before, PostCount());
+    }
+
     // A hero of the handbook shows its stats by star (剑圣 first comes at three stars, 白虎 at
-    // one) and its forum; the forum takes a comment and a like, which warms the hero's heat.
+    // one) and its forum; the forum takes a comment and a like, which warms the hero's heat,
+    // and shows all three again when it is reopened.
     [Fact]
     public void HeroCardAndForum()
     {
         Client.EnterCity(p => { p.Level = 25; p.Heroes.Add(p.NewHero(4301)); });
         foreach ((string name, int category) in new[] { ("剑圣", 37), ("白虎", 43) })
         {
-            foreach (string win in new[] { "HeroForumWin", "HeroPropertyWin", "AllStarWin" }) WindowManager.GetInstance().CloseWindow(win);
+            CloseHandbook();
             OpenHero(name);
             for (int star = 1; star <= 6; star++)
             {
@@ -40,14 +83,20 @@
         string heat = Client.Label(Forum + "InfoPanel/HeroHeat/Heat");
         Client.Type(Forum + "Input", "冲锋陷阵");
         Client.Click(Forum + "ButtonSend");
-        Assert.Equal("冲锋陷阵", Client.Label(Forum + "Content/SubPanel/Comment00/UserComment/Comment"));
-        Client.Click(Forum + "Content/SubPanel/Comment00/DianZan");
-        Assert.True(Client.Until(() => Client.Label(Forum + "Content/SubPanel/Comment00/DianZan/DianZanCount") == "1"));
-        Assert.Equal((int.Parse(heat) + 1).ToString(), Client.Label(Forum + "InfoPanel/HeroHeat/Heat"));
-    }
-
-    // The forum shows the liked comments first and pages the others ten at a time, newest first;
-    // below level 25 a comment is refused with the client's own message.
+        Assert.Equal("冲锋陷阵", Client.Label(Comments + "00/UserComment/Comment"));
+        Client.Click(Comments + "00/DianZan");
+        Assert.True(Client.Until(() => Client.Label(Comments + "00/DianZan/DianZanCount") == "1"));
+        string warmed = (int.Parse(heat) + 1).ToString();
+        Assert.Equal(warmed, Client.Label(Forum + "InfoPanel/HeroHeat/Heat"));
+        CloseHandbook();
+        OpenForum("白虎");
+        Assert.Equal("冲锋陷阵", Client.Label(Comments + "00/UserComment/Comment"));
+        Assert.Equal("1", Client.Label(Comments + "00/DianZan/DianZanCount"));
+        Assert.Equal(warmed, Client.Label(Forum + "InfoPanel/HeroHeat/Heat"));
+    }
+
+    // The forum shows the liked comments first and pages the others ten at a time, newest first,
+    // onward and back; below level 25 a comment is refused with the client's own message.
     [Fact]
     public void ForumPagesAndGate()
     {
@@ -61,17 +110,40 @@
             }
         }
         Client.EnterCity(p => p.Level = 20);
-        OpenHero("神牛");
-        Client.Click(Prop + "ButtonBar/ButtonEvaluate");
-        Assert.Equal("第5条", Client.Label(Forum + "Content/SubPanel/Comment00/UserComment/Comment"));
-        Assert.Equal("第12条", Client.Label(Forum + "Content/SubPanel/Comment01/UserComment/Comment"));
+        OpenForum("神牛");
+        // The liked comment stands above the ten, not among them.
+        string[] first = { "第5条", "第12条", "第11条", "第10条", "第9条", "第8条", "第7条", "第6条", "第4条", "第3条", "第2条" };
+        Assert.Equal(first, Page());
+        Assert.Null(Program.Find(Forum + "Content/SubPanel/MorePrev"));
         Client.Click(Forum + "Content/SubPanel/MoreNext/Text");
         Assert.True(Client.Until(() => Program.Find(Forum + "Content/SubPanel/MorePrev") != null));
-        Assert.Equal("第1条", Client.Label(Forum + "Content/SubPanel/Comment00/UserComment/Comment"));
+        Assert.Equal(new[] { "第1条" }, Page());
         Assert.Null(Program.Find(Forum + "Content/SubPanel/MoreNext"));
-        Client.Type(Forum + "Input", "很强");
-        Client.Click(Forum + "ButtonSend");
-        Assert.Equal("军团等级达到25且拥有此英雄才能进行点评", Client.Label(Tip));
+        Client.Click(Forum + "Content/SubPanel/MorePrev/Text");
+        Assert.True(Client.Until(() => Program.Find(Forum + "Content/SubPanel/MoreNext") != null));
+        Assert.Equal(first, Page());
+        Assert.Null(Program.Find(Forum + "Content/SubPanel/MorePrev"));
+        SendRefused("很强");
+    }
+
+    // A comment takes both level 25 and the hero: the owner one level short is refused, and so
+    // is a player of level 25 without the hero.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CommentTakesLevelAndHero(bool owned)
+    {
+        Client.EnterCity(p =>
+        {
+            p.Level = 25;
+            if (owned)
+            {
+                p.Level = 24;
+                p.Heroes.Add(p.NewHero(4301));
+            }
+        });
+        OpenForum("白虎");
+        SendRefused("名不虚传");
     }
 
     // A hero the player lacks tells where its soul stones come from, and a source leads to
